The read helpers cannot tell a column that holds NULL from a column the query never returned. A one-column SELECT passed to a two-column helper therefore looks like a table full of NULLs, and the caller gets an empty or hollow map with no sign of the mistake. Reading a missing column should fail with a clear error, while real NULLs keep their present treatment.

`IsNull` asks only for the column type and compares it with `SQLite3.ColType.Null`. SQLite's documentation leaves the type of an out-of-range column undefined, and in practice the library answers NULL. So the method returns true in two different situations: the row holds a NULL, or the SELECT has no such column. The class maps columns by position, and the statements are written by the callers, so a wrong column list is a mistake that nothing here can catch at compile time.

The int-to-int helper suffers most, because its documented rule is that rows with a NULL in either column are left out. Take `SELECT MainSystemID FROM SomeTable` over three rows. Index 0 is fine, but the check on index 1 is true for each row, so by that rule the result is an empty dictionary. Several models call this helper, and code that maps server ids to local keys would probably conclude that no local record exists. With the new lines the column count is 1, index 1 is not below it, and the first row raises an error saying that the query returns 1 column(s) but is read up to column 2. With `SELECT MainSystemID, ID FROM SomeTable` and a row of 7 and NULL, the count is 2, the guard passes, and `IsNull` still returns true for index 1.

I put the check in `IsNull` because that is where the two meanings get mixed up. The alternative is to have each helper declare how many columns it needs and compare that once, before the first row. That would also catch a bad query over an empty table, but it spreads a number through every helper that has to be kept in step with the indexes it reads. Checking at the point of reading uses the index itself. The price is that a query with no rows is not checked. Its result is empty either way, so nothing is misread, and the mistake surfaces with the first row. The extra column count call per check should be cheap.

For the exception I choose `InvalidOperationException` over `SQLiteException`. The database has executed the statement without complaint; the mismatch lies between the query and the helper chosen for it. A handler meant for database failures should not swallow that by accident. Extra columns stay allowed, since only an index at or past the count is rejected. The class comment and the comment on the int-to-int helper both need to say this, because a caller now sees an exception where a missing column used to pass for NULL.

A test should pin down the one-column query throwing once there is a row, the same query over an empty table returning an empty dictionary, a genuine NULL in the second column still leaving its row out, and a three-column query still working. I also want to check that the statement is released when the error is thrown in the middle of reading, which is probably already the case.

@@ -9,7 +9,9 @@
     /// Raw SQL helpers used by the models and the sync code. Each call runs on the shared
     /// Repository.Instance connection under Repository.Locker; the statements themselves are the
     /// callers'. The read helpers map columns by position (first column, second column), since the
-    /// callers' SELECTs name the columns of whatever table they read.
+    /// callers' SELECTs name the columns of whatever table they read. A SELECT whose rows have fewer
+    /// columns than the helper reads throws an InvalidOperationException; the missing column is not
+    /// taken for a NULL. Further columns are ignored.
     /// </summary>
     public static class SQL
     {
@@ -57,6 +59,7 @@
         /// <summary>
         /// Maps the first column to the second, such as MainSystemID to the local primary key.
         /// Rows with a NULL in either column are left out; a repeated key keeps the last row.
+        /// Rows with only one column are an error, since they would otherwise all be left out.
         /// </summary>
         public static Dictionary<int, int> ExecuteIntIntDictionary(this string aSQL)
         {
@@ -166,8 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the column holds a NULL in the current row. SQLite also reports NULL for a
+        /// column that the statement does not return, so an index past the last column throws here
+        /// instead of passing for an empty value.
+        /// </summary>
         private static bool IsNull(SQLitePCL.sqlite3_stmt aStatement, int aIndex)
         {
+            int lColumnCount = SQLite3.ColumnCount(aStatement);
+            if (aIndex >= lColumnCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The query returns {0} column(s), but its rows are read up to column {1}.",
+                    lColumnCount,
+                    aIndex + 1));
+            }
+
             return SQLite3.ColumnType(aStatement, aIndex) == SQLite3.ColType.Null;
         }
 
